When the keyboard focus moves from one control to another, the green highlight frame jumps straight to the new control in a single frame. On screens where focus moves often, this is hard to follow by eye. There should be an opt-in setting that makes the frame glide toward the newly focused control, with an adjustable speed. The current instant behaviour stays the default.

In LateUpdate, once a focused control passes the visibility checks, the focuser opens `effectWindow` if needed. It then writes the background transform's position and localScale straight from the focused control. A `UIButtonBase` uses its BoxCollider centre and size plus 2. A `UIItemsRootControl` uses its own background transform plus 1. Because those values are assigned directly, the frame always lands on its target in the same frame that focus changes. Nothing lets it animate between the old and the new control.

I want to keep the existing geometry exactly as it is. So I turn the two branches into computations of a target position and a target scale, and apply those targets in one place afterwards. That single application point is where the new behaviour lives. With `smoothFollow` off, the targets are written as before, so the default is unchanged. With it on, position and scale are lerped toward the targets by a factor of 1 - exp(-followSpeed * dt). I could use a plain `followSpeed * dt` as the factor, but that overshoots when a frame is long and depends on the frame rate. The exponential form is frame-rate independent and never goes past the target.

I use `Time.unscaledDeltaTime` because focus navigation often happens in menus or dialogs that probably run with the time scale at zero. With the scaled delta the frame would freeze there. When the window has only just been opened in this frame, I snap instead of lerping. Otherwise the frame would slide in from wherever it was left when it was last hidden, which could be a control on a different screen. I track that with a local flag set next to the existing `effectWindow.Open()` call.

The present code touches neither transform when the focused control is neither a button nor an items root, but it still sets `focused`. I keep both behaviours through an else branch that records `focused` and returns before the apply step. The two existing comments about the collider-to-world conversion and the two-unit margin still describe the target values, so they stay with those lines. Nothing outside this class reads the transforms, so callers that push onto `keyFocused` or toggle `focuserStop` are unaffected.

For an example, take `followSpeed` at 12 and a 60 Hz frame. The factor is 1 - e^-0.2, about 0.181. With the frame at x = 0 and a new target at x = 1, the present code puts it at 1 immediately. With smoothing on, it sits at about 0.181 after one frame and about 0.33 after two, and it closes in from there. Scale behaves the same way: a 50-wide collider becomes a target scale x of 52 exactly as today, and the frame reaches it gradually. A test should pin down three things. With `smoothFollow` off, position and scale equal today's values after one LateUpdate. With it on, the first frame after the window opens snaps. After a focus change, the frame moves strictly between the old and new targets without passing the new one.

@@ -6,6 +6,14 @@
 	public Color lineColor = Color.green;
 	public float lineWidth = 2f;
 	public Material glMaterial;
+	/// <summary>
+	/// When true, the highlight frame glides toward a newly focused control instead of jumping to it.
+	/// </summary>
+	public bool smoothFollow = false;
+	/// <summary>
+	/// How quickly the frame closes the distance to its target when smoothFollow is on.
+	/// </summary>
+	public float followSpeed = 12f;
 	/// <summary>
 	/// Focus stack shared by every focuser; Current is the control that gets highlighted.
 	/// </summary>
@@ -50,11 +58,16 @@
 			return;
 		}
 
+		bool justOpened = false;
 		if (effectWindow.IsOpened == false)
 		{
 			effectWindow.Open();
+			justOpened = true;
 		}
 
+		Transform frame = effectWindow.background.CachedTransform;
+		Vector3 targetPosition;
+		Vector3 targetScale;
 		if (focusedControl is UIButtonBase)
 		{
 			UIButtonBase uiButton = (UIButtonBase)focusedControl;
@@ -62,15 +75,33 @@
 			// gives 20/768 ≈ 0.026.
 			float y = uiButton.BoxCollider.center.y * 2f * _lastReverseVirtualScreenHeight;
 			float x = uiButton.BoxCollider.center.x * 2f * _lastReverseVirtualScreenHeight;
-			effectWindow.background.CachedTransform.position = new Vector3(uiButton.CachedTransform.position.x + x, uiButton.CachedTransform.position.y + y, effectWindow.background.CachedTransform.position.z);
+			targetPosition = new Vector3(uiButton.CachedTransform.position.x + x, uiButton.CachedTransform.position.y + y, frame.position.z);
 			// Two units larger than the collider, to frame the button.
-			effectWindow.background.CachedTransform.localScale = new Vector3(uiButton.BoxCollider.size.x + 2, uiButton.BoxCollider.size.y + 2, 1);
+			targetScale = new Vector3(uiButton.BoxCollider.size.x + 2, uiButton.BoxCollider.size.y + 2, 1);
 		}
 		else if (focusedControl is UIItemsRootControl)
 		{
 			UIItemsRootControl itemsRoot = focusedControl as UIItemsRootControl;
-			effectWindow.background.CachedTransform.position = new Vector3(itemsRoot.background.CachedTransform.position.x, itemsRoot.background.CachedTransform.position.y, effectWindow.background.CachedTransform.position.z);
-			effectWindow.background.CachedTransform.localScale = new Vector3(itemsRoot.background.CachedTransform.localScale.x + 1, itemsRoot.background.CachedTransform.localScale.y + 1, 1);
+			targetPosition = new Vector3(itemsRoot.background.CachedTransform.position.x, itemsRoot.background.CachedTransform.position.y, frame.position.z);
+			targetScale = new Vector3(itemsRoot.background.CachedTransform.localScale.x + 1, itemsRoot.background.CachedTransform.localScale.y + 1, 1);
+		}
+		else
+		{
+			focused = focusedControl;
+			return;
+		}
+
+		// Snap when the frame has just appeared, so it does not slide in from a stale place.
+		if (smoothFollow && justOpened == false)
+		{
+			float t = 1f - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime);
+			frame.position = Vector3.Lerp(frame.position, targetPosition, t);
+			frame.localScale = Vector3.Lerp(frame.localScale, targetScale, t);
+		}
+		else
+		{
+			frame.position = targetPosition;
+			frame.localScale = targetScale;
 		}
 
 		focused = focusedControl;
